The start-of-game victory panel finds its labels by exact child object name. If a label is renamed or missing in the scene, its text is silently never written, and the panel just shows whatever placeholder it had. The panel's wording is also spread over a long chain of name checks, and the title repeats the "Victory Conditions" text a second time. I want every label text defined once and looked up by label name, with the title reusing that same text. Any expected label that no child carries should produce a warning naming it, so broken scenes are noticed.

Today `InitWithGameState` works out the victory point totals and the CSA's held objective count. It then walks every `TextMeshPro` under the panel and runs an if/else-if chain on `t.gameObject.name`. There are seven names: "ScenarioName", "ScenarioDescription", "Time", "VictoryConditions", "SpoilerAlert", "CSAVictory" and "USAVictory". A match assigns a string. A name that matches nothing is skipped. The comment above the loop already admits the flaw: a renamed child in the scene silently loses its text. Nothing records which of the seven labels were actually found, so a missing one leaves no trace.

A second problem is duplication. The title assigned after the loop, `victoryConditionsTitle.text`, builds "Turn " + victoryCheck.Turn + " Victory Conditions" by hand. That is the same expression the "VictoryConditions" branch uses. If someone rewords one, the two drift apart without anyone noticing.

My plan is to turn the chain into a table. It becomes a `Dictionary` from label name to the text for that label. The loop then does one `TryGetValue` per child, and each name it fills goes into a `HashSet`. Once the panel is populated, every key in the table that never made it into the set is reported with `Debug.LogWarning`. The warning names the label and the panel object, and passes the component as context so clicking it in the console highlights the panel. The title reads its text from the "VictoryConditions" entry, so the wording exists in exactly one place.

I store the values as `System.Func<string>`, not plain strings, and that choice matters. In the current code, `state.Meta.ScenarioName`, `scen.EndingTurn` and the other expressions are evaluated only when a matching child exists. The test suite builds a `GameStart` with `AddComponent` on a bare screen object. That object probably carries few or none of these labels, and its state may not fill in every part. Building all seven strings up front could dereference something that today is never touched. Keeping each entry lazy preserves exactly when each piece of state is read. The "VictoryConditions" entry is evaluated a second time for the title, but it only reads `victoryCheck.Turn`, which the current title line already reads. I fully qualify `System.Func` so there is no new `using System;`, which could make names clash with UnityEngine types later. The only new import is `System.Collections.Generic`.

I considered simply adding a default branch that warns. It would have to warn about children the panel does not care about, such as decorative text, and it still could not tell that an expected label is absent. Absence can only be judged after the loop, against the full set of expected names, and the table gives me that set for free. A switch statement would fix readability but not the missing-label check or the duplicated title.

Here is what users will notice. The seven texts and the order in which children receive them stay the same, because the loop still visits children in `GetComponentsInChildren` order and assigns on a match. Children with unknown names are still left unchanged, as the doc comment promises. The new behaviour is that each expected name with no matching child logs one warning. As an example, take a scene whose spoiler label was renamed to "Spoiler". Today that child keeps its placeholder and nothing is logged. Afterwards it still keeps its placeholder, but a warning reads "GameStart: no child label named 'SpoilerAlert' under …; its text is not shown." In a complete scene with all seven labels present, `filled` ends up holding all seven keys and nothing is logged.

There are a few edge cases. Two children sharing one name both get the text, as now, and the set just records the name once. `GetComponentsInChildren` without arguments skips inactive objects. A label sitting under an inactive child is therefore not filled today, and after the change it will also be warned about. That is accurate, since its text really is not being set. The reporting runs after `separator.SetActive(true)`, so the panel appears exactly as before, and the warnings are purely diagnostic. They are warnings rather than errors, so the Unity test runner probably will not fail tests whose bare screens lack labels. That is worth confirming against the board tests.

The comment above the loop becomes false and has to be rewritten to say that unmatched expected labels are reported. The method's summary gains a sentence about the warning. The USA/CSA cross-counting comment moves onto the "USAVictory" entry it describes.

A test should build a `GameStart` whose children carry six of the seven names. It should check that those six receive the expected strings and that the title equals the "VictoryConditions" text. Using `LogAssert.Expect`, it should check that exactly one warning names the missing label. A second case with all seven present should assert that no warning is logged.

@@ -4,6 +4,7 @@
  * name, description, turn range and victory conditions into child TextMeshPro labels, each picked
  * out by its GameObject name.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using veltatia;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Reads state and victoryCheck from the base class, so both must be set before this runs.
-    /// Child labels whose names match none of the cases are left unchanged.
+    /// Child labels whose names match none of the cases are left unchanged. Each expected label
+    /// that no active child carries is reported with a warning naming it.
     /// </summary>
     internal override void InitWithGameState()
     {
@@ -34,43 +36,50 @@
             if (obj.Aspirant == Formation.FactionType.CSA) ++countCsa;
         }
         var scen = state.Scenario;
-        // Labels are matched by exact object name, so a renamed child in the scene silently loses
-        // its text.
+        // Every label's text, keyed by the exact name of the child GameObject that shows it. The
+        // texts are built only when a label asks for them, so unused state is never read.
+        var labelTexts = new Dictionary<string, System.Func<string>>
+        {
+            { "ScenarioName", () => state.Meta.ScenarioName },
+            { "ScenarioDescription", () => state.Meta.ScenarioDescription },
+            { "Time", () => "Turn " + state.Turn + " to " + scen.EndingTurn },
+            { "VictoryConditions", () => "Turn " + victoryCheck.Turn + " Victory Conditions" },
+            { "SpoilerAlert", () => "Attention: victory status is evaluated at the end of turn " + victoryCheck.Turn + "." },
+            { "CSAVictory", () => "CSA Victory: conquer 2 objective hexes. Currently holds " + heldCsa + " objectives." },
+            // Each side's total is counted from the other side's losses, as in VictoryPointsText.
+            { "USAVictory", () => "USA Victory: have more VPs than CSA. Currently " + vpUsa + " USA vs " + vpCsa + " CSA." },
+        };
+        // Labels are matched by exact object name; any expected label that no child carries is
+        // reported once the panel is filled instead of silently staying blank.
+        var filled = new HashSet<string>();
         foreach (TextMeshPro t in gameObject.GetComponentsInChildren<TextMeshPro>())
         {
-            if (t.gameObject.name == "ScenarioName")
+            System.Func<string> text;
+            if (labelTexts.TryGetValue(t.gameObject.name, out text))
             {
-                t.text = state.Meta.ScenarioName;
-            }
-            else if (t.gameObject.name == "ScenarioDescription")
-            {
-                t.text = state.Meta.ScenarioDescription;
-            }
-            else if (t.gameObject.name == "Time")
-            {
-                t.text = "Turn " + state.Turn + " to " + scen.EndingTurn;
-            }
-            else if (t.gameObject.name == "VictoryConditions")
-            {
-                t.text = "Turn " + victoryCheck.Turn + " Victory Conditions";
-            }
-            else if (t.gameObject.name == "SpoilerAlert")
-            {
-                t.text = "Attention: victory status is evaluated at the end of turn " + victoryCheck.Turn + ".";
-            }
-            else if (t.gameObject.name == "CSAVictory")
-            {
-                t.text = "CSA Victory: conquer 2 objective hexes. Currently holds " + heldCsa + " objectives.";
-            }
-            else if (t.gameObject.name == "USAVictory")
-            {
-                // Each side's total is counted from the other side's losses, as in VictoryPointsText.
-                t.text = "USA Victory: have more VPs than CSA. Currently " + vpUsa + " USA vs " + vpCsa + " CSA.";
+                t.text = text();
+                filled.Add(t.gameObject.name);
             }
         }
-        // Sets the title to the same wording as the VictoryConditions label. The separator object
+        // Sets the title from the same entry as the VictoryConditions label. The separator object
         // is shown only once all the text is in place.
-        victoryConditionsTitle.text = "Turn " + victoryCheck.Turn + " Victory Conditions";
+        victoryConditionsTitle.text = labelTexts["VictoryConditions"]();
         separator.SetActive(true);
+        ReportMissingLabels(labelTexts.Keys, filled);
+    }
+
+    /// <summary>
+    /// Warns about each expected label name that no child of this panel carries, since such a
+    /// label's text is never shown.
+    /// </summary>
+    private void ReportMissingLabels(IEnumerable<string> expected, HashSet<string> filled)
+    {
+        foreach (var labelName in expected)
+        {
+            if (!filled.Contains(labelName))
+            {
+                Debug.LogWarning("GameStart: no child label named '" + labelName + "' under " + gameObject.name + "; its text is not shown.", this);
+            }
+        }
     }
 }
